Screen pop data is a list of name=value pairs separated by pipes, but one malformed piece can damage its neighbours. In `junk|id=7` the stray word ends up in the next pair's name, and the empty piece in `id=7||name=Bob` leaves a pipe stuck to the front of `name`. A value with a backslash at the very end of the data, or just before a line break, is lost. Each piece between unescaped pipes should be read on its own: pieces without a name or equals sign are skipped, and such a backslash is kept literally. Well-formed data must parse as it does today.

The whole grammar currently lives in one expression, `SplitPattern`, which `Parse` runs with `Parser.Matches(input)`. It describes a name, an equals sign, a value with its escapes and the closing pipe or end of string, all at once. That reads well for clean data, but nothing in it says that a pipe ends one piece and starts the next when the piece is not a proper pair. The comment above the loop promises that text with no name=value shape is skipped, and this is not always what happens.

The first cause is the name group, `[^=\s]+`, which accepts a pipe like any other character. For `junk|id=7` the match starts at the first letter, runs through the pipe and stops at the equals sign, so the dictionary gets one entry named `junk|id` with the value `7`. A lookup of `id` finds nothing. For `id=7||name=Bob` the first match takes `id=7` and one pipe, and the next match begins at the second pipe, giving an entry named `|name`. Oddly, `junk | id=7` works, because the spaces break up the name. The result should not depend on that spacing.

The second cause is in the value group. A backslash can only be consumed together with a following character, through `\\.`, and the dot does not match a line feed with the options in use. With `id=7|path=C:\temp\` the final backslash has no partner, the pair cannot match from any starting point, and only `id` survives. When the backslash stands before a line feed the search can even resume inside the value and pick up a later fragment as a pair.

The smallest remedy would be to forbid the pipe in the name group. That is wrong as it stands, because a name such as `a\|b` is accepted today and unescaped to `a|b` by `ReplacePattern`, so the name would need its own escape rule, and the value group would need another branch for the lone backslash. The expression would then state the same escape rule in two places. I prefer to settle the boundaries first, in one place, and only then look for a pair inside each piece.

So I walk the input once and cut it at every pipe that is not escaped. A backslash always takes the next character with it, whatever it is, which covers both the escaped pipe and the line feed; at the end of the text it simply stands alone. What remains for the expression is the name and the equals sign with the spaces around it, and the value is everything after that match. Restricting the match to one piece is what makes it impossible for a bad piece to reach its neighbour.

With the new lines, `junk|id=7` yields the pieces `junk` and `id=7`; the first has no match and is skipped, the second gives `id` with `7`. `id=7||name=Bob` gives `id` and `name`, the empty piece being skipped in the same way. `id=7|path=C:\temp\` gives `id` with `7` and `path` with `C:\temp\`, since `ReplacePattern` only touches a backslash followed by a backslash, a pipe or an equals sign.

Some present details need care. Trailing whitespace is dropped from a value, but an escaped space, as in `a=b\ |c=1`, is kept, so a plain `TrimEnd` on each piece would be wrong. I track the end of the piece during the walk instead, and an escaped character always counts as content. Keeping the name expression unanchored also preserves `first name=Bob` giving `name`, and `=b=1` giving `b`. A value may still contain equals signs, because only the first usable one is matched.

One consequence follows from the corrected names. In `id=1|x|id=2` the second entry is stored today under `x|id`; from now on it is a repeated `id`, and the existing rule that the last value wins gives `2`. That is the documented rule finally applying. A pipe meant as part of a name must be escaped, and a value ending in a backslash before a further pair must still double it, since `\|` goes on meaning a literal pipe.

The program binds `IScreenPopDataParser` to this class, and the signature of `Parse` stays put, so that wiring is unaffected. The remarks on the method should state the rule for malformed pieces. Tests should pin the three inputs above, the escaped pipe in both a name and a value, the escaped trailing space, a backslash before a line feed, an empty value as in `a=|b=1`, and the repeated name after a stray piece.

@@ -18,25 +18,15 @@
         /// </summary>
         private const string ReplacePattern = @"\\([\\|=])";
         private const string ReplaceWith = "$1";
-        private const string SplitPattern =
-            @"\s*(?<name>[^=\s]+)     # name can be anything w/o an equal or space, reference with group named 'name'
-              \s*=\s*                 # equals sign can have arbitrary space before or after it
-              (?<value>               # start capturing a ‘value’
-                (                 # valid chars follow...
-                    [^\\|\s]+      # workhorse of regex, a value mostly doesn't have '\', '|', or spaces
-                    |            
-                    \\.            # allow escaped sequences such as \| and \t
-                    |
-                    \s*?(?!\||$)   # if there are spaces, they must not be at the end of a value
-                )*                # we'll only need to repeat this if we hit an escape or a space
-              )  
-              \s*                     # allow trailing whitespace after a value
-              (\||$)                  # either we end the string or we have a pipe to separate groups";
+        // Applied to one segment at a time; whatever follows the match is the value.
+        private const string NamePattern =
+            @"(?<name>[^=\s]+)        # name can be anything w/o an equal or space, reference with group named 'name'
+              \s*=\s*                 # equals sign can have arbitrary space before or after it";
         /// <summary>
         /// IgnorePatternWhitespace is needed because the pattern is laid out over lines with #
         /// comments; without it those spaces and comments would be matched literally.
         /// </summary>
-        private static readonly Regex Parser = new Regex(SplitPattern, RegexOptions.IgnorePatternWhitespace);
+        private static readonly Regex NameParser = new Regex(NamePattern, RegexOptions.IgnorePatternWhitespace);
         #endregion ScreenPopDataParser :: Fields, Properties, and Constants
 
 
@@ -49,6 +39,8 @@
         /// <remarks>If this method fails, the method returns an empty dictionary with no exceptions.
         /// NOTE: The current implementation is based on a the assumption that the pairs are separated by the pipe character (|), and the pair are seperated by the equals sign.
         /// Pipes can be escaped in values using the backslash character  A backslash can also be escaped.  You do not need to escape the equals character.
+        /// Text between two pipes that has no name or no equals sign is skipped and does not affect the pairs around it.
+        /// A backslash at the very end of the data is kept as it is.
         /// </remarks> 
         public IDictionary<string, string> Parse(string rawData) {
 
@@ -63,11 +55,15 @@
                 return nameValuePairs;
             }
 
-            // Text that matches no name=value shape is skipped silently, not reported.
-            foreach (Match match in Parser.Matches(input)) {
+            // A segment that has no name=value shape is skipped silently, not reported.
+            foreach (string segment in SplitSegments(input)) {
+                Match match = NameParser.Match(segment);
+                if (match.Success == false) {
+                    continue;
+                }
 
                 string name = Regex.Replace(match.Groups["name"].Value, ReplacePattern, ReplaceWith);
-                string value = Regex.Replace(match.Groups["value"].Value, ReplacePattern, ReplaceWith);
+                string value = Regex.Replace(segment.Substring(match.Index + match.Length), ReplacePattern, ReplaceWith);
                 if (String.IsNullOrEmpty(name) == false) {
                     // A repeated name (ignoring case) keeps the last value given for it.
                     nameValuePairs[name] = value;
@@ -76,6 +72,31 @@
             return nameValuePairs;
         }
         #endregion
+
+        #region ScreenPopDataParser :: Helper methods
+
+        /// <summary>
+        /// Cuts the input at every unescaped pipe. Escapes are left in place, and trailing
+        /// whitespace is dropped from each segment unless it is escaped.
+        /// </summary>
+        private static IEnumerable<string> SplitSegments(string input) {
+            int start = 0;
+            int end = 0;    // just past the last character that belongs to the segment
+            for (int i = 0; i < input.Length; i++) {
+                if (input[i] == '\\') {
+                    // The next character, if there is one, is escaped and always belongs to the segment.
+                    i++;
+                    end = Math.Min(i + 1, input.Length);
+                } else if (input[i] == '|') {
+                    yield return input.Substring(start, end - start);
+                    start = end = i + 1;
+                } else if (Char.IsWhiteSpace(input[i]) == false) {
+                    end = i + 1;
+                }
+            }
+            yield return input.Substring(start, end - start);
+        }
+        #endregion
     }
 
 }
